The payment file builder in Program.cs is harder to follow than it should be. The beneficiary totals are computed inside a nested loop whose outer loop runs once and then hits a `break`. The header, mandatory and beneficiary rows are each built by their own hand-written formatting loop that does the same thing. The two field lists are filled one `Add` call at a time.

This should be simplified so the intent is obvious and the row-building logic exists once. The CSV output, the totals and the MAC input must stay exactly as they are today.

Today Main assembles three kinds of data and writes them as CSV rows. The beneficiary totals come from a nested loop. The outer loop runs over `BeneficiaryInfo.GetLength(1)`, the columns. The inner loop runs over `GetLength(0)`, the rows. The outer body ends in `break`, so the column loop is decorative: it exists only so the inner loop runs exactly once. The comment above it admits as much ("The break lets the outer body run once"). Someone reading it has to work out that the outer index `j` is never used, and that the real iteration is just one pass over the rows.

The writing block has three loops that each do the same thing. Each creates a `CsvRow`, walks a collection, formats every element with `String.Format("{0}", …)`, and adds it to the row. The header row walks `PaymentMetadata` by index and the mandatory row walks `MandatoryFields` by index. The beneficiary row walks the two-dimensional array with an `i`/`j` pair. The only real difference between them is the source collection.

The two field lists are also built by declaring an empty `List<string>` followed by four or six separate `Add` calls. That is noise next to the data that matters.

For the totals, I collapse the pair of loops into a single loop over `k` from 0 to `BeneficiaryInfo.GetLength(0)`. The body keeps the same three statements: add `Convert.ToInt64(GetValue(k, 1))` to the amount, and append columns 3 and 6 to the codes and accounts. The present outer loop runs its body once whenever there is at least one column. With 11 columns per row it runs once now, so the single loop produces the same values in the same order. For the one row in the file, both versions give 50000 for `totalBeneficiaryAmounts`, "12345232" for the codes and "0156426274" for the accounts. That matters because those three values feed `Utility.MacKeyGenerator`, and any drift would change the MAC in the mandatory row. With two hypothetical rows holding amounts "100" and "250", both versions give 350 and concatenate the codes in row order.

The "Convert.ToInt64 throws" comment stays with the statement it describes. The comment above the loop is rewritten because it explains the `break`, which no longer exists. It keeps the column numbers and the example totals.

For the rows, I factor the format-and-add loop into one private static helper, `ToCsvRow`. It takes a non-generic `IEnumerable`, formats each element with the same `String.Format("{0}", value)` call, and returns the filled `CsvRow`. I choose the non-generic interface on purpose. `List<string>` and `string[,]` both implement it, so one helper serves all three rows without LINQ or a flattening step. It needs `using System.Collections;`. The name does not clash with the generic `IEnumerable<T>` from `System.Collections.Generic`, which stays imported for `List<string>`.

Passing the two-dimensional array straight to the helper depends on how `foreach` enumerates a multidimensional array. It visits elements in row-major order, with the last index varying fastest. That is exactly the `i` outer, `j` inner order of the present nested loop. So the single beneficiary row still gets its 11 values in column order: the random key, "50000", "payment for test", "12345232" and so on through "John Doe". With more rows, all values still end up on one line, row after row, as they do now. The comment about that ordering is reworded to describe the enumeration rather than the two index variables. It keeps the remark that `WriteRow` quotes values containing a comma or double quote.

Formatting through `object` instead of `string` gives the same text. `String.Format("{0}", x)` for a string argument produces that string, and a null element produces an empty string in both cases. The header therefore still reads the metadata keys, the metadata values, "True" and the terminal id. The mandatory row still holds `SecurePAN`, `NIBSSChannelId`, `MessageTypeIndicator`, `TransactionType`, `SecurePIN` and `MacKey` in that order.

I keep the empty totals row exactly as it is. It is still a fresh `CsvRow` named `totalRow`, written last, so the file keeps its four rows: metadata, mandatory, beneficiary values and an empty totals line. I considered folding `totalRow` into a helper call with no values, but a named empty row reads more honestly than `ToCsvRow` over an empty collection.

The two lists become collection initializers with the same elements in the same order. The "bool.ToString yields True" comment moves above the `PaymentMetadata` initializer. The comment explaining that the field order is the order written to the second row stays directly above the `MandatoryFields` initializer. Nothing about how `PaymentMetadataKeys`, `SecurePAN`, `SecurePIN` or `MacKey` are computed changes. The file name generation and the `using` block around `CsvFileWriter` also stay as they are, so disposal still flushes and closes the file.

There are a few edge cases. With zero beneficiary rows, both the old and new loops do nothing, and the beneficiary CSV line is empty in both. With zero columns, the old outer loop would never run. The new loop would instead call `GetValue(k, 1)` and throw. However, a zero-column `string[,]` cannot also have rows with data, and the literal here always has 11 columns. A non-integer amount cell still makes `Convert.ToInt64` throw at the same point in the same iteration.

The helper is `static` and private to `Program`, so no other code can depend on it. Main's signature does not change, and nothing outside the class can tell the difference.

A test should run the generator with fixed inputs and compare the written CSV byte for byte before and after the refactor. A fixed random-key source would be needed for that. Absent that, the test should check the structure instead: four lines, the header ending in "True" and the terminal id, six mandatory fields, 11 beneficiary values in column order, and an empty last line. A second case with two beneficiary rows should confirm that the summed amount and the concatenated codes and accounts follow row order. That pins down both the loop rewrite and the row-major enumeration the helper relies on.

@@ -5,6 +5,7 @@
  * order: metadata, mandatory fields, beneficiary values, then the totals row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Valdeza.CryptoUtil;
@@ -37,13 +38,14 @@
             string PaymentMetadataValues = "SOLRENEX Test Payment" + Utility.RandomKeyGenerator();
             bool AllowPartial = true;
 
-            List<string> PaymentMetadata = new List<string>();
-
-            PaymentMetadata.Add(PaymentMetadataKeys);
-            PaymentMetadata.Add(PaymentMetadataValues);
             // bool.ToString yields "True", which is the text written to the header row.
-            PaymentMetadata.Add(AllowPartial.ToString());
-            PaymentMetadata.Add(terminalid);
+            List<string> PaymentMetadata = new List<string>
+            {
+                PaymentMetadataKeys,
+                PaymentMetadataValues,
+                AllowPartial.ToString(),
+                terminalid
+            };
 
             string SecurePAN = PAN_PIN[0];
             string NIBSSChannelId = "0005276807";
@@ -58,24 +60,17 @@
                                                         { Utility.RandomKeyGenerator(), "50000", "payment for test", "12345232", "user@mail.example", "058","0156426274", "10", "true", "NGN", "John Doe"}
                                              };
              
-            // The break lets the outer body run once, so the inner loop visits each beneficiary
-            // row exactly once. It sums column 1 (amount) and concatenates column 3 (code) and
-            // column 6 (account). With the single row here this gives 50000, "12345232" and
-            // "0156426274".
-            for (int j = 0; j < BeneficiaryInfo.GetLength(1); j++)
+            // Each beneficiary row is visited exactly once. The loop sums column 1 (amount) and
+            // concatenates column 3 (code) and column 6 (account). With the single row here this
+            // gives 50000, "12345232" and "0156426274".
+            for (int k = 0; k < BeneficiaryInfo.GetLength(0); k++)
             {
-                for (int k = 0; k < BeneficiaryInfo.GetLength(0); k++)
-                {
-                    
-                    // Convert.ToInt64 throws if an amount cell is not an integer string.
-                    totalBeneficiaryAmounts = totalBeneficiaryAmounts + Convert.ToInt64(BeneficiaryInfo.GetValue(k, 1));
+                // Convert.ToInt64 throws if an amount cell is not an integer string.
+                totalBeneficiaryAmounts = totalBeneficiaryAmounts + Convert.ToInt64(BeneficiaryInfo.GetValue(k, 1));
 
-                    totalBeneficiaryCodes = totalBeneficiaryCodes + BeneficiaryInfo.GetValue(k, 3);
+                totalBeneficiaryCodes = totalBeneficiaryCodes + BeneficiaryInfo.GetValue(k, 3);
 
-                    totalBeneficiaryAccounts = totalBeneficiaryAccounts + BeneficiaryInfo.GetValue(k, 6);
-                   
-                }
-                break;
+                totalBeneficiaryAccounts = totalBeneficiaryAccounts + BeneficiaryInfo.GetValue(k, 6);
             }
             
             int countOfBeneficiaries = BeneficiaryInfo.GetLength(0);
@@ -90,14 +85,15 @@
             // The MAC computed above depends on the totals from the loop, so any change to
             // beneficiary columns 1, 3 or 6 changes this field. The field order below is the order
             // written to the second row.
-            List<string> MandatoryFields = new List<string>();
-
-            MandatoryFields.Add(SecurePAN);
-            MandatoryFields.Add(NIBSSChannelId);
-            MandatoryFields.Add(MessageTypeIndicator);
-            MandatoryFields.Add(TransactionType);
-            MandatoryFields.Add(SecurePIN);
-            MandatoryFields.Add(MacKey);
+            List<string> MandatoryFields = new List<string>
+            {
+                SecurePAN,
+                NIBSSChannelId,
+                MessageTypeIndicator,
+                TransactionType,
+                SecurePIN,
+                MacKey
+            };
            
 
             //FilenName
@@ -107,37 +103,29 @@
             // end of the block flushes and closes it.
             using (CsvFileWriter writer = new CsvFileWriter(FileName))
             {
-                CsvRow header = new CsvRow();
-                for(int i=0;i<PaymentMetadata.Count;i++)
-                {
-                    header.Add(String.Format("{0}" , PaymentMetadata[i]));
-                }
-                writer.WriteRow(header);
+                writer.WriteRow(ToCsvRow(PaymentMetadata));
+                writer.WriteRow(ToCsvRow(MandatoryFields));
 
-                CsvRow mandatory = new CsvRow();
+                // Enumerating the two-dimensional array visits it row by row and column by
+                // column, so every beneficiary's 11 values end up on the same CSV line. WriteRow
+                // quotes any value containing a comma or double quote.
+                writer.WriteRow(ToCsvRow(BeneficiaryInfo));
 
-                for (int j = 0; j < MandatoryFields.Count; j++)
-                {
-                    mandatory.Add(String.Format("{0}", MandatoryFields[j]));
-                }
-                writer.WriteRow(mandatory);
-
-                CsvRow beneficiaryRow = new CsvRow();
                 CsvRow totalRow = new CsvRow();
-
-                // Values are added row by row and column by column into one CsvRow, so every
-                // beneficiary's 11 values end up on the same CSV line. WriteRow quotes any value
-                // containing a comma or double quote.
-                for (int i = 0; i < BeneficiaryInfo.GetLength(0); i++ )
-                {
-                    for (int j = 0; j < BeneficiaryInfo.GetLength(1); j++)
-                    {
-                        beneficiaryRow.Add(String.Format("{0}", BeneficiaryInfo.GetValue(i, j)));
-                    }
-                }
-                writer.WriteRow(beneficiaryRow);
                 writer.WriteRow(totalRow);
             }
+        }
+
+        // Formats each value with "{0}" into a new CsvRow, in enumeration order, so the
+        // metadata, mandatory and beneficiary rows are all built the same way.
+        static CsvRow ToCsvRow(IEnumerable values)
+        {
+            CsvRow row = new CsvRow();
+            foreach (object value in values)
+            {
+                row.Add(String.Format("{0}", value));
+            }
+            return row;
         }
 
 
